Mission start markers launch the mission on the very first physics step a player touches them. A player who only clips the edge of a marker while driving past gets pulled into the mission. Markers should have an optional per-marker wait: the player must stay inside for that many seconds before the mission starts. The default must keep today's immediate launch.

Right now OnTriggerStay launches as soon as four things hold: a layer-8 collider is inside, the race step is Playing or WaitPlayer, Config.MissionStep is 0, and isGoingOn is false. In that case it turns off both emitters, calls manageMission.PreLaunchMission(this) and sets isGoingOn. Nothing measures how long the collider has been inside. OnTriggerStay fires every physics step, so the launch happens on the first stay callback after entry. Brushing the trigger while passing is enough to start a mission, and designers have no per-marker control over that.

I want a public float LaunchDelay in the Config header, next to Speed_M and CamAngleY, so a designer can set it per marker. It defaults to 0. I also need a private enterTime that records when the current presence inside the trigger began. The stay check then adds one more condition: Time.time - enterTime >= LaunchDelay. With the default of 0 that difference is never negative, so every marker behaves exactly as it does now.

I use a start timestamp rather than summing Time.deltaTime inside OnTriggerStay. Stay is called once per overlapping collider. With nbEnter greater than 1, a sum would advance several times per step and shorten the wait. The timestamp is set in OnTriggerEnter only when nbEnter goes from 0 to 1, which fits the existing counting: the marker resets when the last layer-8 collider leaves, and the next first entry restarts the clock.

OnEnable needs care. It already clears nbEnter and isGoingOn, and a player may be sitting inside when the marker is re-enabled. If enterTime were left stale, the wait could already count as elapsed and the launch would be immediate. So OnEnable also sets enterTime to Time.time, and a player who is already inside waits the full delay from enable. Time spent while the step is neither Playing nor WaitPlayer still counts toward the delay, because the clock is wall time and not stay callbacks. I accept that: the early return only blocks the launch itself. Time.time is scaled time, so a pause with timeScale 0 freezes the wait. startDelayed_Invoke is a scripted launch, so it deliberately ignores the delay. The isGoingOn comment stays true and gains a note about the new gate.

An example: LaunchDelay is 1.5 and a player enters at Time.time 10.0. Today the stay at 10.02 calls PreLaunchMission. With the new condition, 10.02 - 10.0 = 0.02 < 1.5, so the marker keeps emitting and waits. The first stay at or after 11.5 launches. If the player leaves at 11.0, OnTriggerExit drops nbEnter to 0 and the next entry starts a fresh 1.5 s. With LaunchDelay 0, the stay at 10.02 launches as before. A test should cover three cases: a marker with delay 0 launches on the first stay, one with a positive delay does not launch before the delay and does after it, and leaving and re-entering restarts the wait.

@@ -18,6 +18,9 @@
 	public GameObject[] HideObject_M;
 	public float Speed_M;
 	public float CamAngleY  = 12;
+	// Seconds a layer-8 collider must stay inside before the mission launches; 0 launches on the
+	// first stay callback.
+	public float LaunchDelay = 0;
 	
 	// priv
 	[Header("Private")]
@@ -31,6 +34,7 @@
 	private ManageMission manageMission;
 	private int nbStar;
 	private int nbEnter;
+	private float enterTime;
 	public bool isGoingOn;
 	
 	public Transform ReSpawn;
@@ -50,6 +54,11 @@
 	{
 		if (check.gameObject.layer == 8)
 		{
+			// The wait starts with the first overlapping layer-8 collider, not with each one.
+			if (nbEnter == 0)
+			{
+				enterTime = Time.time;
+			}
 			nbEnter++;
 		}
 	}
@@ -62,8 +71,9 @@
 		if (check.gameObject.layer == 8)
 		{
 			// isGoingOn stops a launch on every stay callback; it clears only in OnEnable or when
-			// the last layer-8 collider exits.
-			if (Config.MissionStep == 0 && isGoingOn == false)
+			// the last layer-8 collider exits. The launch also waits until LaunchDelay seconds have
+			// passed since the first entry (or since OnEnable).
+			if (Config.MissionStep == 0 && isGoingOn == false && Time.time - enterTime >= LaunchDelay)
 			{
 				emit1.enableEmission = false;
 				emit2.enableEmission = false;
@@ -77,6 +87,7 @@
 	void OnEnable()
 	{
 		nbEnter = 0;
+		enterTime = Time.time;
 		emit1.enableEmission = true;
 		emit2.enableEmission = true;
 		isGoingOn = false;
